Loading a blueprint without its decoration is all or nothing today: turning on `skipDeco` also drops the paths, the shops and the utility objects. A player who wants the ride and its paths but not the scenery cannot have that. Let paths, shops and utility objects each be kept or skipped on their own, whatever order the choices are made in, and let such a choice be withdrawn again. Code that only sets `skipDeco` before the preview must load what it loads now. What gets built must match the previewed selection, even if a choice changes in between.

The setter of `skipDeco` stores its value and then creates a `LoadOptions` in which `skipDeco`, `skipPaths`, `skipShops` and `skipUtility` all receive that same value. The deserializer side therefore already knows four separate kinds, and the builder is what collapses them into one. With `skipDeco` set to true, all four are true, and nothing on the builder can express "no scenery, but keep the paths". The need is only to open up a distinction that `LoadOptions` already makes.

The meaning of `skipDeco` itself has to survive. I know that the blueprint panel instantiates the builder, sets `skipDeco` from a toggle, and then sets `filePath`. That code never mentions paths, shops or utility, and it relies on the one flag covering them. If I narrowed `skipDeco` to decoration alone, the toggle would suddenly leave paths and shops in the blueprint, so `skipDeco` stays the general switch and the finer choices sit on top of it.

The simplest form would be three plain booleans, with the `skipDeco` setter overwriting all of them. That keeps the panel working, but it makes the result depend on order. Setting `skipPaths` to false and then `skipDeco` to true would lose the path choice, while the reverse order would keep it. A panel with several toggles would have to know about this, and it is an easy mistake to make without noticing.

So each finer choice is a nullable boolean behind an ordinary `bool` property. Null means that nobody has made a choice for that kind, and the getter then falls back to `_skipDeco`. Once a value is set, it wins over the general flag regardless of which was assigned first. Callers see only plain `bool` properties, and reading one gives the value that is really going to be used.

Take `skipDeco` true and `skipPaths` false. Under the present lines the second assignment has no counterpart, and the options come out as true for deco, paths, shops and utility alike. Under the new lines they come out as true for deco, false for paths, true for shops and true for utility. Assigning the two in the opposite order gives the same four values, because `updateOptions` always computes them from the current state and not from the latest assignment.

If only `skipDeco` is set, all three nullable fields are null and each getter returns `_skipDeco`. True gives four trues and false gives four falses, exactly as the present initializer does. That is the compatibility case, and it needs no special branch.

A choice that wins over the general flag also sticks, and that creates a need of its own. After `skipPaths` has been set, there would be no way to make paths follow `skipDeco` again, since a `bool` property cannot be assigned null. I could make the properties nullable in public, but then every reader would have to resolve the fallback itself. A small `clearSkipChoices` method is cleaner: it drops the three individual choices and leaves `skipDeco` as it is.

There is a second matter that finer choices make more pressing. The file is read twice, once for the ghost and once for the real objects, and both reads take whatever `options` holds at that moment. If a skip flag changes between the two, the built objects are not the ones the ghost showed. The header comment also says that each pass shifts its objects by `getPivot` to centre the group, so a different selection can probably land in a different spot as well.

With `skipDeco` false during the preview and true just before building, the present lines read the ghost with four falses and the real objects with four trues, so the player sees scenery and gets none. With the new lines the preview pass copies `options` into `previewOptions`, and the build pass reads with that copy, so both use four falses. This is a deliberate change for anyone who sets `skipDeco` late. The panel sets it right after instantiating the builder, which is probably before the preview is made, so I do not expect it to notice.

The alternative would be to refresh the ghost whenever a choice changes. That means discarding the loaded preview objects, reading the file again and placing the result under a ghost that may already have been moved. It is a much larger change, and it leans on how the base builder treats the ghost, which would have to be checked first. Fixing the selection at preview time gives the guarantee that matters, and a new choice simply applies to the next builder.

Copying the reference is enough only if the object behind it is never altered afterwards. I do not want to depend on whether `LoadOptions` is a class or a struct, so `updateOptions` always assigns a fresh instance, as the present setter does, and never modifies the existing one. A value kept from the preview then stays as it was in either case. I note this beside the field, because somebody could otherwise "simplify" it into setting members in place and break the link quietly.

The untouched case deserves care too. Today `options` keeps its default if `skipDeco` is never assigned, and that default is what the deserializer receives. I keep it that way: no instance is created eagerly, and `previewOptions` just takes over whatever `options` is. Building relies on the preview having run first, which I take from the header comment's order of a ghost first and real objects when built.

The comments need to follow. The header says that both passes deserialize through `options`, which would no longer be accurate, so it has to name `previewOptions` and say why. The remark in the setter that one flag sets all four options goes away with the code it describes, and the summary on `skipDeco` takes over the explanation of the fallback.

Tests should pin down four things: `skipDeco` alone still gives four equal values for both true and false; `skipDeco` true with `skipPaths` false keeps paths in either order of assignment; `clearSkipChoices` makes `skipPaths`, `skipShops` and `skipUtility` return the value of `skipDeco` again; and a flag changed after the preview does not alter what the build pass reads. The first three can be checked through the properties, while the last needs a small blueprint that contains at least one path or decoration object. Offering the extra toggles to players is panel work and can come later, since nothing here forces it.

@@ -1,6 +1,8 @@
 /*
  * Reads a blueprint file twice, once into a ghost preview and once into real objects when built.
- * Both passes deserialize through options, activate the objects, and shift them by getPivot so the
+ * The skip properties choose which kinds of objects are read. The preview pass keeps that choice in
+ * previewOptions and the build pass reuses it, so what is built is what the ghost shows.
+ * Both passes deserialize through previewOptions, activate the objects, and shift them by getPivot so the
  * group is centred at the origin. They then call onAfterDeserialization and Dispose on the
  * deserializer before Initialize. build also turns the group to face forward and moves it to the
  * target position, yielding only buildable objects. actualBuiltObjects, gathered in the preview
@@ -13,9 +15,20 @@
 
 	public string filePath;
 
+	// What the skip properties currently ask for. It is always replaced and never modified, so a
+	// copy taken earlier stays as it was. It keeps its default until the choices are first changed.
 	private LoadOptions options;
 
+	// The options the preview was read with. build reads with these as well, so a skip property
+	// that changes while the ghost is shown cannot make the built objects differ from it.
+	private LoadOptions previewOptions;
+
 	private bool _skipDeco = false;
+	/// <summary>
+	/// Leaves out decoration. Paths, shops and utility objects follow this value too, unless
+	/// skipPaths, skipShops or skipUtility has been set for them. Set it before the preview is
+	/// created; later changes do not affect this builder's blueprint.
+	/// </summary>
 	public bool skipDeco {
 		get {
 			return _skipDeco;
@@ -23,15 +36,77 @@
 		set {
 			_skipDeco = value;
 
-			// One flag sets all four skip options together; options keeps its default until this
-			// setter runs.
-			options = new LoadOptions {
-				skipDeco = skipDeco,
-				skipPaths = skipDeco,
-				skipShops = skipDeco,
-				skipUtility = skipDeco
-			};
-		}
+			updateOptions();
+		}
+	}
+
+	// In the three fields below null means that no separate choice was made, so the kind follows
+	// skipDeco. The order in which the properties are set therefore does not matter.
+	private bool? _skipPaths = null;
+	/// <summary>
+	/// Leaves out paths. Follows skipDeco until it is set.
+	/// </summary>
+	public bool skipPaths {
+		get {
+			return _skipPaths ?? _skipDeco;
+		}
+		set {
+			_skipPaths = value;
+
+			updateOptions();
+		}
+	}
+
+	private bool? _skipShops = null;
+	/// <summary>
+	/// Leaves out shops. Follows skipDeco until it is set.
+	/// </summary>
+	public bool skipShops {
+		get {
+			return _skipShops ?? _skipDeco;
+		}
+		set {
+			_skipShops = value;
+
+			updateOptions();
+		}
+	}
+
+	private bool? _skipUtility = null;
+	/// <summary>
+	/// Leaves out utility objects. Follows skipDeco until it is set.
+	/// </summary>
+	public bool skipUtility {
+		get {
+			return _skipUtility ?? _skipDeco;
+		}
+		set {
+			_skipUtility = value;
+
+			updateOptions();
+		}
+	}
+
+	/// <summary>
+	/// Drops the separate choices for paths, shops and utility objects, so that all of them follow
+	/// skipDeco again. skipDeco itself is left as it is.
+	/// </summary>
+	public void clearSkipChoices() {
+		_skipPaths = null;
+		_skipShops = null;
+		_skipUtility = null;
+
+		updateOptions();
+	}
+
+	private void updateOptions() {
+		// A new instance every time, because previewOptions may still refer to the previous one.
+		options = new LoadOptions {
+			skipDeco = skipDeco,
+			skipPaths = skipPaths,
+			skipShops = skipShops,
+			skipUtility = skipUtility
+		};
 	}
 
 	private List<SerializedMonoBehaviour> serializedObjects = new List<SerializedMonoBehaviour>();
@@ -59,7 +134,10 @@
 		// the objects are moved, in both passes.
 		Deserializer.Instance.start();
 
-		foreach ( ISerialized serialized in file.loadNextObject(options) ) {
+		// From here on the choice of what to skip is fixed for this blueprint.
+		previewOptions = options;
+
+		foreach ( ISerialized serialized in file.loadNextObject( previewOptions ) ) {
 
 			SerializedMonoBehaviour obj = serialized as SerializedMonoBehaviour;
 			if ( obj != null ) {
@@ -164,7 +242,8 @@
 		SavegameDeserializer file = new SavegameDeserializer( filePath, new SerializationContext( SerializationContext.Context.Blueprint ) );
 		Deserializer.Instance.start();
 
-		foreach ( ISerialized serialized in file.loadNextObject( options ) ) {
+		// Reads with the preview's options, not the current ones, to build what the ghost shows.
+		foreach ( ISerialized serialized in file.loadNextObject( previewOptions ) ) {
 
 			SerializedMonoBehaviour obj = serialized as SerializedMonoBehaviour;
 			if ( obj != null ) {
